Units can be converted and ranked, but ranking goes by base value, and for flow and volume a larger base value means a smaller unit. Only the search for the smallest unit allows for that. There is no way to ask which of two units is bigger or which unit of a type is the largest. Nor can a caller find which of several acceptable units lets an amount read naturally, such as 2000 l as 2 m3. Please provide all three for every unit type, time included, and refuse to rank units of different types. Existing comparisons, conversions and smallest-unit results must not change.

A base value in this class counts how many of a unit make one reference amount. Conversion works well on that, but ranking reads backwards: ml has 1000, l has 1.0 and m3 has 0.001, so the biggest number belongs to the smallest unit. TimeUnit is the exception, because its base value is a length in seconds and a bigger number really is a bigger unit.

The only place that knows about this reversal is the condition inside GetSmallest, which tests whether the type is TimeUnit and picks either < or > accordingly. The operators compare raw base values, and so does GreatestOf. Given l, m3 and ml, GreatestOf returns ml. That is correct by base value and surprising to anyone who reads the name as physical size.

The practical gap is presentation. DerivedFlow converts a value into whatever unit the site is set to, and nothing helps a caller notice that the result is awkwardly large or small. Answering that needs a reliable sense of which unit is bigger, so the direction rule has to leave GetSmallest and become something the whole class can use.

I put the rule in CompareSizeTo, which is negative when this unit holds less than the other, positive when it holds more and 0 when they match. TimeUnit compares base values in the natural direction and every other type compares them reversed. GetSmallest then asks one question in one form, and the new GetLargest asks the opposite one.

I leave the operators and GreatestOf alone. Flipping them for flow and volume would make the names more intuitive, but it would silently reverse results for anybody who already relies on base-value order. A short summary on each saying what it really ranks by, and where to look for size, is the safe way to deal with the confusion.

There is a tempting way to avoid naming TimeUnit at all: convert 1 of one unit into the other and see whether the answer is above or below 1. ConvertTo is virtual and TimeUnit overrides it with its own formula, so the direction would come out right by itself. The trouble is ties. Dividing 1 by a base value and multiplying by the same number does not always give exactly 1 in floating point, so two equal units could appear to differ. Comparing the stored numbers directly keeps equality exact.

Ties matter here because ml and cm3 both have 1000, and GetSmallest promises the one registered first. The present condition is strict, so cm3 never replaces ml. The new condition replaces the current choice only when CompareSizeTo is below 0, and for these two it is 0, so ml still wins. For TimeUnit, seconds at 1 still beats anything longer. MeasureTests already checks both of those answers, which makes it a good guard for this part.

For the readable unit I want the largest candidate in which the amount is still at least 1 in magnitude. With candidates ml, l and m3, 2000 l converts to 2000000, 2000 and 2. Today the caller gets those numbers one at a time from ConvertTo and has to judge them alone. GetBestFit returns m3 directly, because all three qualify and m3 is the largest. For 0.25 l the figures are 250, 0.25 and 0.00025, so only ml qualifies and ml is returned.

The candidates come from the caller instead of being every registered unit of the type. Searching everything would be shorter to call, but a type may well mix measuring systems, and a reader working in litres should not be switched to some other system because its unit happens to fit better. A caller who does want everything can pass the registered array. When equal-sized candidates fit, the earlier one wins, so the order of the list expresses preference.

Some amounts have no natural scale. Zero is zero in every unit, and NaN or infinity gives nothing to judge, so GetBestFit returns the current unit for those. It does the same when the current unit's own base value is 0, since dividing by that would make the amount infinite and every candidate would seem to fit. Negative amounts are judged by magnitude, so -2000 l also goes to m3. If no candidate reaches 1, the smallest is the closest thing to readable: 0.0002 l gives 0.2 in ml, and ml is the answer. An empty list leaves the unit as it is.

Rounding needs care at the threshold. An amount worth exactly one larger unit can come out of the division and multiplication a hair under 1, and a plain comparison with 1 would then reject the unit that reads best. I set the limit at 1 minus 1e-9, which is far wider than the error of two floating-point operations and far too narrow for anyone to see in a displayed figure.

Mixing unit types has to fail loudly. A base value for flow and one for volume are both plain doubles, so a comparison between them would give a confident and meaningless answer. CompareSizeTo throws ArgumentException naming both types, and GetBestFit makes the same check on each candidate before converting. It needs its own check because a list made up purely of volume units would agree with itself while having nothing to do with a flow amount. ConvertTo stays as permissive as it is now, since tightening it could break a call that passes today.

GetLargest returns null when nothing is registered for the type, in line with how GetSmallest starts from null on an empty array. It also keeps the earlier entry on a tie. One thing still to be checked is that no subclass registers a placeholder with base value 0, because for flow or volume that would rank as the largest unit. Probably none does, as such a unit could not be converted from sensibly either.

Tests should pin the direction for both families: l is smaller than m3, seconds are smaller than hours, and ml against cm3 gives 0. They should cover 2000 l and 0.25 l with the three candidates, an amount too small for all of them, a negative one, zero, and an empty list. A flow unit compared with a volume unit should throw, and so should a flow unit asked to fit volume candidates. One assertion that GreatestOf still returns ml for l, m3 and ml would record that base-value order is deliberate there.

@@ -3,8 +3,9 @@
  * subclass's static constructor adds an array of prototypes under its type name, and its public
  * constructors call Initialise to copy name, abbreviation, enum index and base value from the
  * matching prototype. A base value counts how many of that unit make one reference amount, so
- * ConvertTo divides by the source's and multiplies by the target's. Comparisons, GetSmallest and
- * GreatestOf rank units by that same number.
+ * ConvertTo divides by the source's and multiplies by the target's. The < and > operators and
+ * GreatestOf rank units by that same number. CompareSizeTo ranks them by how much one unit holds,
+ * and GetSmallest, GetLargest and GetBestFit go by that ranking.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
         /// </summary>
         protected double m_dblBaseValue;
         protected Enum m_eIndex;
+
+        /// <summary>
+        /// Lowest magnitude at which GetBestFit accepts a converted amount. It sits just under 1 so
+        /// that an amount worth exactly one unit is not rejected because of rounding in ConvertTo.
+        /// </summary>
+        private const double BEST_FIT_MINIMUM = 1.0 - 1e-9;
         
 
         protected Unit( string a_strName, string a_strAbr, Enum eIndex, double a_dblBaseValue )
@@ -137,8 +144,8 @@
         }
 
         /// <summary>
-        /// Compares by base value; for flow and volume the largest base value is the smallest unit,
-        /// as more of it fits the reference, while a time unit's base value is its length in seconds.
+        /// Returns the registered unit that holds the least, as ranked by CompareSizeTo, or null when
+        /// the type has no registered units.
         /// </summary>
         public static Unit GetSmallest( Type type )
         {
@@ -146,10 +153,10 @@
             Unit theSmallestUnit = ( units.Length == 0 ) ? null : units[0];
             foreach( Unit unit in GetInstancesOf(type) )
             {
-                // The comparison is strict, so ties keep the earlier entry. For VolumeUnit, ml and
-                // cm3 both have 1000, and ml is registered first, so ml is returned. For TimeUnit,
-                // seconds at 1 is returned.
-                if( ( type == typeof( TimeUnit ) ) ? unit < theSmallestUnit : unit > theSmallestUnit )
+                // Only a strictly smaller unit replaces the choice, so ties keep the earlier entry.
+                // For VolumeUnit, ml and cm3 both have 1000, and ml is registered first, so ml is
+                // returned. For TimeUnit, seconds at 1 is returned.
+                if( unit.CompareSizeTo( theSmallestUnit ) < 0 )
                 {
                     theSmallestUnit = unit;
                 }
@@ -157,6 +164,27 @@
             return theSmallestUnit;
         }
 
+        /// <summary>
+        /// Returns the registered unit that holds the most, as ranked by CompareSizeTo, or null when
+        /// the type has no registered units. Ties keep the earlier entry.
+        /// </summary>
+        public static Unit GetLargest( Type type )
+        {
+            Unit theLargestUnit = null;
+            foreach( Unit unit in GetInstancesOf( type ) )
+            {
+                if( theLargestUnit == null || unit.CompareSizeTo( theLargestUnit ) > 0 )
+                {
+                    theLargestUnit = unit;
+                }
+            }
+            return theLargestUnit;
+        }
+
+        /// <summary>
+        /// Both operators compare raw base values, so for flow and volume the "greater" unit is the
+        /// one that holds less. Use CompareSizeTo to compare by size.
+        /// </summary>
         public static bool operator <( Unit unit , Unit unit2 )
         {
             // The operands are read directly, so a null operand throws. Equal base values are
@@ -169,6 +197,31 @@
             return unit.m_dblBaseValue > unit2.m_dblBaseValue;
         }
 
+
+        /// <summary>
+        /// Negative when this unit holds less than the other, positive when it holds more, and 0 when
+        /// both hold the same. Throws ArgumentException for units of different types.
+        /// </summary>
+        public int CompareSizeTo( Unit unit )
+        {
+            CheckSameType( unit );
+            // A time unit's base value is its length in seconds, so it grows with the unit. For all
+            // other types it counts how many fit the reference amount, so it shrinks instead.
+            if( this is TimeUnit )
+            {
+                return m_dblBaseValue.CompareTo( unit.m_dblBaseValue );
+            }
+            return unit.m_dblBaseValue.CompareTo( m_dblBaseValue );
+        }
+
+        private void CheckSameType( Unit unit )
+        {
+            // Base values of different types count different things, so ranking them means nothing.
+            if( GetType() != unit.GetType() )
+            {
+                throw new ArgumentException( "Cannot compare a " + GetType().Name + " with a " + unit.GetType().Name + ".", "unit" );
+            }
+        }
 
         protected void Initialise(Enum type)
         {
@@ -194,6 +247,10 @@
             return m_strAbreviation == unit.m_strAbreviation && m_eIndex.CompareTo( unit.m_eIndex ) == 0;
         }
 
+        /// <summary>
+        /// Picks the unit with the largest base value, which for flow and volume is the one that
+        /// holds the least. GetLargest goes by size instead.
+        /// </summary>
         public static Unit GreatestOf(Unit[] units)
         {
             // An empty array throws here. Ties keep the earliest unit with the largest base value.
@@ -219,5 +276,44 @@
             // 1.0) * 3600 = 3600.
             return (dblValue / m_dblBaseValue) *  a_newMeasure.BaseValue;
         }
+
+        /// <summary>
+        /// Picks the candidate in which an amount given in this unit reads best: the largest one that
+        /// still shows at least 1, or the smallest candidate when none does. Ties keep the earlier
+        /// candidate. Throws ArgumentException for a candidate of a different type.
+        /// </summary>
+        public Unit GetBestFit( double dblValue, Unit[] candidates )
+        {
+            // These amounts look the same in every unit, and a base value of 0 cannot be converted
+            // from, so there is no reason to leave the current unit.
+            if( dblValue == 0 || Double.IsNaN( dblValue ) || Double.IsInfinity( dblValue ) || m_dblBaseValue == 0 )
+            {
+                return this;
+            }
+
+            Unit bestUnit = null;
+            Unit smallestUnit = null;
+            foreach( Unit unit in candidates )
+            {
+                CheckSameType( unit );
+                if( smallestUnit == null || unit.CompareSizeTo( smallestUnit ) < 0 )
+                {
+                    smallestUnit = unit;
+                }
+                // Example: 2000 l is 2000000 ml, 2000 l or 2 m3, so m3 is chosen.
+                bool bFits = Math.Abs( ConvertTo( dblValue, unit ) ) >= BEST_FIT_MINIMUM;
+                if( bFits && ( bestUnit == null || unit.CompareSizeTo( bestUnit ) > 0 ) )
+                {
+                    bestUnit = unit;
+                }
+            }
+
+            if( bestUnit != null )
+            {
+                return bestUnit;
+            }
+            // Without any candidates the amount stays in its own unit.
+            return ( smallestUnit != null ) ? smallestUnit : this;
+        }
     }
 }
